The store dialog can only pick an existing file or delete one. Nothing in the library lets a user name the file a group is saved under. A caller has to invent the name itself, and any existing file with that name is silently overwritten. It also gets no help with names that cannot be files.

I want the same dialog to offer a save mode. It should show the stored names and let the user type a new name or pick an existing one. Empty names and names that cannot be file names should be refused, and the user should confirm before an existing file is replaced. Picking and deleting must keep working as they do today.

FileStore has three operations that all take a display name: Load, Save and Delete. They build the path as f_dir + f_prefix + name with spaces turned into underscores + ".XML". The only interactive entry point is Select. Select shows FormFileStore, which lists the matching files by display name and returns the chosen one or String.Empty. So choosing what to load is covered, but choosing what to save under is not. The program passes TheStore.FileName straight into Save, and Save opens the file with FileMode.Create, so an existing file of that name is replaced without any question. A name typed somewhere else by a user is not checked either. A name such as "a/b" with prefix "cfg" becomes f_dir + "cfga/b.XML". That probably fails as a missing directory, and the user only sees a wrapped "Library.FileStore.Save {...}" message after the fact.

The dialog already has most of what a save prompt needs. It lists the existing names in the same display form Save takes, it can delete, and it closes with OK or Cancel. So I want to extend it rather than write a second form. A separate form would duplicate LoadSelect, the display-name transform and the delete logic, and the two would drift apart. I'll add a save mode to FormFileStore with a text box under the list. FileStore gets a matching static entry point that returns the name or String.Empty on cancel, and it wraps failures in the same "Library.FileStore.<method> {...}" style the other public methods use. Select, Load, Save and Delete keep their signatures and behaviour. The program's calls, and the tests that save "John Smith" with prefix "UL_" and expect Load of a missing name to throw with the Load prefix, are untouched.

The existing two-argument constructor has to stay, because Select uses it. I'll add a four-argument constructor that chains to it and then switches on save mode. In that mode the caption becomes "Save", the list is made 28 pixels shorter, and the hidden text box is shown, starting with the caller's default name. The text box is created in InitializeComponent at (4, 74), 184 wide, anchored Bottom|Left, and invisible by default. In select mode, then, the form looks exactly as it does now. The list starts at y 8 with height 82, so shortening it by 28 leaves room for the box above the buttons, which sit at y 100. The list is anchored Top|Bottom and the box Bottom, so resizing keeps the gap. Focus should land in the text box when the dialog opens. I'll set ActiveControl in the Load handler rather than in the constructor, so it happens once the controls are live.

The FileName property needs a save-mode branch. In that mode it returns the trimmed text with underscores turned into spaces. That matters because the list shows display names with spaces, and Save turns spaces back into underscores anyway. Typing "My_Setup" and picking "My Setup" both mean cfgMy_Setup.XML, and normalising lets one comparison against the list work for both. The select-mode branch still reads SelectedItem only when the list is enabled, as now.

LoadSelect has two places that assume select mode. With no files it disables OK and shows "The storage folder is empty." That is right for picking but wrong for saving, where an empty folder is the normal first case. In save mode OK stays enabled and no message appears. The list and Delete are still disabled, and the comment about only Cancel staying enabled gets a sentence for the save case. The other place is the unconditional SelectedIndex = 0. In save mode that would push the first existing file into the name box and steer the user toward overwriting it. Instead the typed name is looked up with FindStringExact and that item is selected. If the box is empty, or the name matches no item, the index is -1 and nothing is selected. The comment that promises a SelectedItem whenever the list is enabled is now only true outside save mode, so I'll reword it.

Because save mode can leave the list enabled with nothing selected, PushDelete_Click can no longer cast SelectedItem blindly. I'll add an early check that shows "Select an item to delete." and returns. In select mode this never fires, since LoadSelect always selects index 0 there. After a delete the name box keeps its text, and the relist selects nothing if the deleted file was the one named. That seems right.

Picking an item in save mode should propose its name, so a new ListSelect.SelectedIndexChanged handler copies the item's FileName into the box. It has to tolerate a null SelectedItem, because Items.Clear at the top of LoadSelect and SelectedIndex = -1 can both raise the event with no selection. When LoadSelect selects the item that matches a typed "My_Setup", the handler rewrites the box to "My Setup". That is harmless and shows the user the canonical form.

Validation belongs on OK. PushOK has DialogResult.OK, and the button sets the form's DialogResult before raising Click, so a Click handler can set DialogResult back to None to keep the dialog open. Enter goes through AcceptButton, which performs the same click, so both paths are checked. Outside save mode the handler returns at once, and select mode closes exactly as before. In save mode an empty name gets "Enter a name." A name containing any of Path.GetInvalidFileNameChars gets a warning, and the dialog stays open with focus back in the box. A name that FindStringExact finds in the list, meaning it is not ListBox.NoMatches, triggers a Yes/No question. Anything but Yes keeps the dialog open. FindStringExact ignores case, which fits the case-insensitive file names these paths will have on Windows. Path comes from System.IO, which is already imported, so no new using is needed.

I considered checking existence with File.Exists on the rebuilt path instead of the list. That would need f_dir to end with a separator, like Load and Save assume. The dialog hands f_dir to Directory.GetFiles, which does not need one. Comparing against the listed display names avoids that mismatch and uses exactly what the user sees. The cost is a small window where a file created after the dialog opened is not detected. I accept that, because the list is rebuilt every time the dialog is shown.

For a worked case, take prefix "cfg" and an existing file C:\Store\cfgMy_Setup.XML, with the new entry called with default "My Setup". Today there is no dialog for this. A caller passing "My Setup" to Save silently replaces cfgMy_Setup.XML. With save mode, the dialog opens with "My Setup" in the box and the "My Setup" item selected. OK asks "\"My Setup\" already exists. Replace it?". Yes returns "My Setup", which Save turns back into cfgMy_Setup.XML. If the user instead types "New_One", FileName gives "New One". It matches nothing, so OK closes without a question, and Save writes cfgNew_One.XML. Typing "a/b" is refused before the dialog closes. Cancel, or the caller's own handling of String.Empty, covers backing out.

The header comment describes the dialog as only picking or deleting. It gets updated to say Select picks and the new entry names a file for saving, with overwrite confirmation. The rest of that comment, including the note that each public method's exception message starts with its name, stays true because the new method follows the same pattern.

Tests for the FileStore methods run without a UI, so the pure parts are the ones to pin down. Save and Load behave identically with the existing "UL_" / "John Smith" pair. A UI-level check, if one is added, should confirm a few things. The four-argument constructor with f_save false behaves like the old one. FileName in save mode maps "A_B" to "A B". OK with an empty or invalid name leaves DialogResult as None. An empty folder in save mode keeps OK enabled and shows no message.

@@ -1,7 +1,9 @@
 /*
  * Saves lists of Packet objects as XML files at f_dir + f_prefix + name + ".XML", loads them back,
- * and offers a modal dialog for picking or deleting such files. FileStore.Select shows
- * FormFileStore. The dialog's Load event lists the matching files by display name, which is the
+ * and offers a modal dialog for picking, naming or deleting such files. FileStore.Select shows
+ * FormFileStore to pick an existing file; FileStore.SelectSave shows it in save mode, where the
+ * user may also type a new name and is asked before an existing file is replaced. The dialog's
+ * Load event lists the matching files by display name, which is the
  * name with prefix and extension removed and underscores turned into spaces. That display name is
  * what Load, Save and Delete take; each turns spaces back into underscores to rebuild the same
  * path. Save writes a Data root with one child element per Packet, and Load turns each child
@@ -32,9 +34,17 @@
         private Button PushCancel;
         private Button PushOK;
         private Button PushDelete;
+        /// <summary>
+        /// Holds the name to save under; shown only in save mode.
+        /// </summary>
+        private TextBox TextName;
 
         private String FileDir;
         private String FilePrefix;
+        /// <summary>
+        /// True when the dialog names a file to save rather than picking one to load.
+        /// </summary>
+        private bool SaveMode = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -63,12 +73,32 @@
             this.FileDir = f_dir;
             this.FilePrefix = f_prefix;
         }
+        /// <summary>
+        /// Save mode shows a name box under the list, starting with f_default. Choosing a list
+        /// item copies its display name into the box, and OK checks the name before closing.
+        /// </summary>
+        public FormFileStore(String f_dir, String f_prefix, bool f_save, String f_default) : this(f_dir, f_prefix) {
+            this.SaveMode = f_save;
+            if (this.SaveMode) {
+                this.Text = "Save";
+                this.ListSelect.Height -= 28;
+                this.TextName.Visible = true;
+                if (f_default != null) {
+                    this.TextName.Text = f_default.Trim();
+                }
+            }
+        }
         public String FileName {
             get {
                 String str = String.Empty;
+                // In save mode the name comes from the box, with underscores turned into spaces
+                // so it matches the display names in the list.
+                if (this.SaveMode) {
+                    str = this.TextName.Text.Trim().Replace('_', ' ');
+                }
                 // When the folder is empty the list is disabled and has no SelectedItem, so this
                 // check avoids casting null.
-                if (this.ListSelect.Enabled) {
+                else if (this.ListSelect.Enabled) {
                     str = ((SelectItem)this.ListSelect.SelectedItem).FileName;
                 }
                 return str;
@@ -81,12 +111,15 @@
             int n = files.Length;
 
             // With no files, only Cancel stays enabled, so the dialog can only close as Cancel.
+            // In save mode OK stays enabled too, because a new name can still be typed.
             if (n == 0) {
                 this.ListSelect.Enabled = false;
                 this.PushDelete.Enabled = false;
-                this.PushOK.Enabled = false;
+                this.PushOK.Enabled = this.SaveMode;
                 this.PushCancel.Enabled = true;
-                MessageBox.Show("The storage folder is empty.", "Select", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!this.SaveMode) {
+                    MessageBox.Show("The storage folder is empty.", "Select", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
             this.ListSelect.Enabled = true;
@@ -109,9 +142,16 @@
                 }
                 ListSelect.Items.Add(new SelectItem(FilePath, FileName.Replace('_',' ')));
             }
-            // Selecting the first item ensures FileName and Delete have a SelectedItem whenever
-            // the list is enabled.
-            ListSelect.SelectedIndex = 0;
+            // Outside save mode, selecting the first item ensures FileName and Delete have a
+            // SelectedItem whenever the list is enabled. In save mode the typed name is kept and
+            // the item it matches is selected, or none if it matches no item; an empty box leaves
+            // the list unselected so no existing file is proposed by default.
+            int index = 0;
+            if (this.SaveMode) {
+                String name = this.TextName.Text.Trim().Replace('_', ' ');
+                index = (name.Length > 0) ? ListSelect.FindStringExact(name) : ListBox.NoMatches;
+            }
+            ListSelect.SelectedIndex = index;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -128,6 +168,7 @@
             this.PushCancel = new Button();
             this.PushOK = new Button();
             this.PushDelete = new Button();
+            this.TextName = new TextBox();
             this.SuspendLayout();
             // 
             // ListSelect
@@ -137,6 +178,7 @@
             this.ListSelect.Name = "ListSelect";
             this.ListSelect.Size = new System.Drawing.Size(184, 82);
             this.ListSelect.TabIndex = 0;
+            this.ListSelect.SelectedIndexChanged += new System.EventHandler(this.ListSelect_SelectedIndexChanged);
             // 
             // PushCancel
             // 
@@ -157,6 +199,7 @@
             this.PushOK.Size = new System.Drawing.Size(64, 24);
             this.PushOK.TabIndex = 2;
             this.PushOK.Text = "OK";
+            this.PushOK.Click += new System.EventHandler(this.PushOK_Click);
             // 
             // PushDelete
             // 
@@ -167,6 +210,15 @@
             this.PushDelete.Text = "Delete";
             this.PushDelete.Click += new System.EventHandler(this.PushDelete_Click);
             // 
+            // TextName
+            // 
+            this.TextName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.TextName.Location = new Point(4, 74);
+            this.TextName.Name = "TextName";
+            this.TextName.Size = new System.Drawing.Size(184, 20);
+            this.TextName.TabIndex = 4;
+            this.TextName.Visible = false;
+            // 
             // FormFileStore
             // 
             this.AcceptButton = this.PushOK;
@@ -174,7 +226,7 @@
             this.CancelButton = this.PushCancel;
             this.ClientSize = new System.Drawing.Size(244, 130);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.PushDelete, this.PushCancel, this.PushOK, this.ListSelect, });
+            this.Controls.AddRange(new Control[] { this.PushDelete, this.PushCancel, this.PushOK, this.ListSelect, this.TextName, });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(252, 164);
@@ -191,8 +243,53 @@
         /// </summary>
         private void FormFileStore_Load(object sender, EventArgs e) {
             this.LoadSelect();
+            if (this.SaveMode) {
+                this.ActiveControl = this.TextName;
+            }
+        }
+        /// <summary>
+        /// In save mode, picking an item proposes its display name, so an existing file can be
+        /// replaced without retyping its name.
+        /// </summary>
+        private void ListSelect_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this.SaveMode && this.ListSelect.SelectedItem != null) {
+                this.TextName.Text = ((SelectItem)this.ListSelect.SelectedItem).FileName;
+            }
+        }
+        /// <summary>
+        /// The button has already set DialogResult to OK when Click is raised; setting it back to
+        /// None keeps the dialog open. Outside save mode OK closes as before.
+        /// </summary>
+        private void PushOK_Click(object sender, EventArgs e) {
+            if (!this.SaveMode) {
+                return;
+            }
+            String name = this.FileName;
+            if (name.Length == 0) {
+                MessageBox.Show("Enter a name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+                this.TextName.Focus();
+                return;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageBox.Show("The name contains a character that cannot be used in a file name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                this.TextName.Focus();
+                return;
+            }
+            // The list holds display names, so a match means the file already exists.
+            if (this.ListSelect.FindStringExact(name) != ListBox.NoMatches) {
+                if (MessageBox.Show("\"" + name + "\" already exists. Replace it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    this.DialogResult = DialogResult.None;
+                }
+            }
         }
         private void PushDelete_Click(object sender, EventArgs e) {
+            // In save mode the list may have no selection, so there is nothing to delete.
+            if (this.ListSelect.SelectedItem == null) {
+                MessageBox.Show("Select an item to delete.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if (MessageBox.Show("Delete the selected item?", "Select", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 // Deletes by the stored full path and then relists; if the last file is removed,
                 // LoadSelect disables the list, OK and Delete.
@@ -225,6 +322,27 @@
             }
             catch (Exception ex) {
                 throw new Exception("Library.FileStore.Select {" + ex.Message + "}");
+            }
+            return f_name;
+        }
+
+
+        //-------------------------------------
+        // name a data group before it is saved
+        //-------------------------------------
+        public static String SelectSave(Form parent, String f_dir, String f_prefix, String f_default) {
+            // Stays empty when the user cancels, so callers get String.Empty instead of a name.
+            String f_name = String.Empty;
+            try {
+                FormFileStore dialog = new FormFileStore(f_dir, f_prefix, true, f_default);
+                if (dialog.ShowDialog(parent) == DialogResult.OK) {
+                    f_name = dialog.FileName;
+                }
+                // FileName is read from the name box before the dialog is disposed.
+                dialog.Dispose();
+            }
+            catch (Exception ex) {
+                throw new Exception("Library.FileStore.SelectSave {" + ex.Message + "}");
             }
             return f_name;
         }
